The curve panel shows the shape of a parameter list but gives no way to read a number from it. The values are squeezed into fractions of the plot area and the originals are dropped, so someone tuning a curve can only guess what a bend stands for.

When the mouse is over the plot area, the panel should mark the nearest point on the curve and show that point's zero-based position and its original value beside it. The readout should follow new values and resizes, and disappear when the mouse leaves. Without the mouse there, the drawing stays as it is today.

The panel's weakness is that it is a picture with no numbers. Assigning a list turns each entry into a fractional point, with X as the index divided by the count and Y shifted and scaled into 0 to 1. Only those fractions are kept in m_listPoints, so by the time OnPaint runs, nothing in the control knows what the caller supplied.

A concrete case shows the gap. Take a plot rectangle at X = 20, Y = 15, 160 wide and 70 high, and the list 10, 30, 50, 20, with the third entry stored as the fraction 0.5 on both axes. The present mapping puts that entry at 20 + 160 × 0.5 = 100 across and 15 + 70 × 0.5 = 50 down. The user sees a bend at pixel (100, 50), and nothing says it stands for 50.

Labels along the left axis are the other obvious answer. I prefer a readout under the cursor. Axis labels would still leave the user estimating between grid lines, would need room in a narrow margin, and would change how every existing panel looks. A readout gives the exact number on demand and leaves the idle drawing alone.

The first need is the original numbers. I could invert the scaling from the fraction, but that means also keeping the offset and divisor, and the fractions are stored as float, so the result would carry rounding. Keeping a copy of the list in m_listValues is simpler and exact. It has to be a copy, because the caller owns the list it assigns and may change it afterwards, while the drawn curve stays as it was. The copy is taken right where m_listPoints is rebuilt, so the two always have the same length.

The second need is to know which point the cursor means. I go by horizontal distance only, not by true distance to the curve, because each entry has its own X and people sweep across a curve from left to right. The cursor's offset into the plot, divided by the plot width and multiplied by the count, gives a position in index units, and rounding that gives the nearest entry.

With the same rectangle and list, a cursor at (105, 30) gives 85 / 160 = 0.53125, times 4 is 2.125, which rounds to 2. The marker lands at (100, 50) and the label reads "[2] 50". The height of the cursor does not matter as long as it is inside the plot.

The right-hand end needs care. Because X is the index over the count, the last of four entries sits at 0.75 of the width, not at the edge. A cursor at 175 across gives 155 / 160 × 4 = 3.875, which rounds to 4, one past the end. Capping the result at the count minus one turns that into 3, so the empty strip on the right reads as the last entry. A list with a single entry is capped to 0 in the same way and still gets its marker and label.

Outside the plot rectangle there is no readout. RectangleF.Contains decides that, and a cursor at 10 across fails it, so the index is -1 and nothing extra is painted. The same test protects the division, since a rectangle without width contains no cursor position. The index is also -1 while no points have been supplied.

I store the cursor location and not the index. A stored index would go stale when a shorter list arrives or when the control is resized, and each of those paths would have to correct it. Working the index out from the location at paint time means a new list or a new rectangle is picked up by the repaint itself. It costs a few arithmetic operations per paint.

Mouse movement arrives far more often than the readout changes, so SetCursorLocation compares the index before and after the move and asks for a repaint only when they differ. There I use Invalidate, whereas OnSizeChanged calls Refresh: a fast sweep can cross many points, and Invalidate lets Windows merge the pending repaints. Leaving the control clears the location through the same method, which removes the readout. Both mouse overrides finish with the base call, so handlers attached to those events still run.

The mapping from fraction to pixels now has two users, the curve and the marker. If each had its own copy of the formula, the flipped Y in particular could drift apart and the marker would float off the line. I move it into GetPixelPoint, with the comment that explains the flip, and let DrawLine call it. The arithmetic is the same, so the curve lands on the same pixels as before.

For the drawing itself, the guide and the marker use m_lineColor so they read as part of the curve. The marker radius grows with m_lineWidth, otherwise a thick line would swallow it. The label has a box filled with the back colour, because bare text over a dashed grid is hard to read. It normally sits up and to the right of the point, moves to the left when it would reach the right edge of the control, and moves below when it would stick out at the top. On a very narrow panel its left edge is held at 0, so the start of the label stays on screen.

The readout is painted last, after the corner text, because a label near the bottom right could otherwise have that text printed through it. The value is formatted with up to two decimals, which is fine enough for reading a curve, and it follows the user's culture, as one expects on screen. The position is zero-based to match the index of the list the caller assigned. The comment at the top of the file describes how painting works, so it should mention the readout too.

A test should pin down the index for a known control size: the cursor on a point, either side of the midpoint between two neighbours, in the strip after the last point, and just outside the plot on each side. It should also replace a long list with a shorter one while the cursor is over the right-hand part, and check that the readout moves to the new last entry without failing. Finally, it should change the caller's list after assigning it and check that the label still shows the value that was drawn.

@@ -4,7 +4,8 @@
  * with X as the index divided by the count and Y shifted and scaled into 0 to 1, and stores them
  * in m_listPoints. OnCreateControl and OnSizeChanged recompute the plot rectangle in pixels.
  * OnPaint maps the stored fractions into that rectangle on every repaint, so a resize needs no new
- * points.
+ * points. While the mouse is over the plot area, OnPaint also marks the point nearest to the
+ * cursor and shows its index and original value, which are kept in m_listValues for that purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
         /// </summary>
         private List<PointF> m_listPoints;
 
+        /// <summary>
+        /// Copy of the assigned values, before scaling. It is replaced together with m_listPoints,
+        /// so an index is valid in both lists or in neither.
+        /// </summary>
+        private List<double> m_listValues;
+
+        /// <summary>
+        /// Last known cursor position in pixels, or null while the mouse is outside the control.
+        /// </summary>
+        private Point? m_cursorLocation = null;
+
+        /// <summary>
+        /// Pixels by which the hover marker extends beyond the curve's own line.
+        /// </summary>
+        private const float HoverPointMargin = 3f;
+
         private string m_text = string.Empty;
 
         private Color m_lineColor = Color.Red;
@@ -142,6 +159,8 @@
             // bottom-right corner.
             Size size = TextRenderer.MeasureText(m_text, this.Font);
             TextRenderer.DrawText(e.Graphics, m_text, this.Font, new Point(this.Width - size.Width, this.Height - size.Height), this.ForeColor, Color.Transparent);
+            // The readout comes last, so the corner text is never printed through its label.
+            DrawHoverPoint(e.Graphics);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -149,6 +168,18 @@
             ChangeDrawAreaRectangle();
             Refresh();
             base.OnSizeChanged(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            SetCursorLocation(e.Location);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetCursorLocation(null);
+            base.OnMouseLeave(e);
         }
 
         #endregion
@@ -191,6 +222,9 @@
                 max += min;
             }
 
+            // The values are copied, so the readout keeps matching the drawn curve even if the
+            // caller changes its list later.
+            m_listValues = new List<double>(valueList);
             m_listPoints = new List<PointF>();
 
             for (int i = 0; i < valueList.Count; i++)
@@ -255,6 +289,115 @@
             g.SmoothingMode = SmoothingMode.HighQuality;
         }
 
+        /// <summary>
+        /// Convert a point stored as fractions of the plot area to pixels
+        /// </summary>
+        /// <param name="percentagePoint"></param>
+        private PointF GetPixelPoint(PointF percentagePoint)
+        {
+            // Y is flipped because screen Y grows downward. With the plot at Y = 15 and height
+            // 70, a fraction of 0.5 lands at 15 + 70 × 0.5 = 50, and a fraction of 1 lands on
+            // the top edge at 15.
+            return new PointF(
+                m_rectangle.X + m_rectangle.Width * percentagePoint.X,
+                m_rectangle.Y + m_rectangle.Height * (1 - percentagePoint.Y));
+        }
+
+        /// <summary>
+        /// Remember the cursor position and repaint if another point is now the nearest one
+        /// </summary>
+        /// <param name="location"></param>
+        private void SetCursorLocation(Point? location)
+        {
+            int oldIndex = GetHoverIndex();
+            m_cursorLocation = location;
+
+            if (GetHoverIndex() != oldIndex)
+            {
+                // Invalidate lets the repaints of a fast mouse sweep be merged.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Get the index of the point horizontally nearest to the cursor, or -1 when there are no
+        /// points or the cursor is outside the plot area
+        /// </summary>
+        private int GetHoverIndex()
+        {
+            if (m_listPoints == null || m_listPoints.Count == 0 || !m_cursorLocation.HasValue)
+            {
+                return -1;
+            }
+
+            Point cursor = m_cursorLocation.Value;
+
+            if (!m_rectangle.Contains(cursor.X, cursor.Y))
+            {
+                return -1;
+            }
+
+            // Points sit at index / Count, so the strip right of the last point would round up to
+            // Count. It belongs to the last point.
+            float fraction = (cursor.X - m_rectangle.Left) / m_rectangle.Width;
+            int index = (int)Math.Round(fraction * m_listPoints.Count);
+            return Math.Min(index, m_listPoints.Count - 1);
+        }
+
+        private void DrawHoverPoint(Graphics g)
+        {
+            int index = GetHoverIndex();
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            PointF point = GetPixelPoint(m_listPoints[index]);
+            float radius = m_lineWidth / 2 + HoverPointMargin;
+
+            using (Pen p = new Pen(m_lineColor, 1f))
+            {
+                p.DashStyle = DashStyle.Dot;
+                g.DrawLine(p, point.X, m_rectangle.Top, point.X, m_rectangle.Bottom);
+            }
+
+            using (Brush b = new SolidBrush(m_lineColor))
+            {
+                g.FillEllipse(b, point.X - radius, point.Y - radius, radius * 2, radius * 2);
+            }
+
+            string label = string.Format("[{0}] {1:0.##}", index, m_listValues[index]);
+            Size size = TextRenderer.MeasureText(label, this.Font);
+
+            // The label sits up and to the right of the point, and changes sides where it would
+            // leave the control.
+            int x = (int)(point.X + radius);
+            int y = (int)(point.Y - radius) - size.Height;
+
+            if (x + size.Width >= this.Width)
+            {
+                x = Math.Max(0, (int)(point.X - radius) - size.Width);
+            }
+
+            if (y < 0)
+            {
+                y = (int)(point.Y + radius);
+            }
+
+            Rectangle box = new Rectangle(x, y, size.Width, size.Height);
+
+            // The filled box keeps the grid from showing through the text.
+            using (Brush b = new SolidBrush(this.BackColor))
+            using (Pen p = new Pen(m_matrixColor, 1f))
+            {
+                g.FillRectangle(b, box);
+                g.DrawRectangle(p, box);
+            }
+
+            TextRenderer.DrawText(g, label, this.Font, box, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
         private void DrawLine(Graphics g)
         {
             // Nothing is drawn before ValueList has supplied points.
@@ -266,14 +409,7 @@
 
             foreach (PointF percentagePoint in m_listPoints)
             {
-                PointF valuePoint = new PointF();
-
-                valuePoint.X = m_rectangle.X + m_rectangle.Width * percentagePoint.X;
-                // Y is flipped because screen Y grows downward. With the plot at Y = 15 and height
-                // 70, a fraction of 0.5 lands at 15 + 70 × 0.5 = 50, and a fraction of 1 lands on
-                // the top edge at 15.
-                valuePoint.Y = m_rectangle.Y + m_rectangle.Height * (1 - percentagePoint.Y);
-                listValuePoint.Add(valuePoint);
+                listValuePoint.Add(GetPixelPoint(percentagePoint));
             }
 
             using (Pen p = new Pen(m_lineColor, m_lineWidth))
